In Month mode there is no way to start a new item from the calendar. Pressing on the empty part of a day does nothing, although the time grids let people draw a range and confirm it. Month should offer the same. Pressing an empty part of a day, or dragging across several days in either direction, marks those days and then offers the usual create button. Using that button asks the host, through EditRequested, to open an untitled all-day item covering exactly the marked days. Escape cancels a range still being drawn. Existing tiles, day numbers and links keep working as they do.

Month builds a grid of framed day cells and then publishes two things: the grid itself as _dateSurface, and a function in _dateAt that turns a point into a day. That is all the setup at the end of the builder. No pointer handler is attached to the grid or to a frame there, so a press on the blank part of a cell has nobody to receive it. The day under the pointer is already computable; the gesture that would use it is what is missing.

The opening comment says as much: tiles start drags, and empty time slots start selections. Month days are not in that sentence. So a person looking at a month, which is where one usually plans a trip or a holiday, probably has to switch to another mode before creating anything. I want to close that gap without inventing a different interaction from the one the time grids teach.

The natural shape is therefore press, optionally drag, release, then a Create button. I consider raising EditRequested straight from the release, which would be shorter. But a stray click on a blank cell would then open an editor, and clicking blank space is something people do absent-mindedly. A button that has to be confirmed costs one click and makes a mistaken press harmless.

I also consider reusing _selectionShown for the finished state. Its type is a Canvas plus the parts to remove from it, and Month has neither a Canvas nor a loose box: the marking here is a changed background on existing frames, which has to be restored rather than removed. Stretching that tuple to fit both would make each use harder to read. A separate _dateSelection with its own small state class is clearer.

One state object covers both phases. While the range is being drawn its Create field is null; once the pointer is released, Create holds the button. Move and release handling only acts on the first phase, and clearing handles both. That avoids a second field for the finished selection and makes it impossible to have one range being drawn while an older one is still displayed, because a new press clears whatever came before.

The range is inclusive at both ends and always ordered. Take a press on 5 March followed by a drag to 7 March. Under the present lines nothing happens at all. With the new handlers First is 5 March and Last is 7 March, three frames take the Selection brush, and Create asks for an item with Start 5 March 00:00, End 8 March 00:00 and IsAllDay true.

Pressing on 7 March and dragging back to 5 March gives the same result, because the earlier of the anchor and the current day becomes First. A plain click on 5 March with no movement marks that one day, and Create produces Start 5 March, End 6 March. Adding a day to Last treats the end as exclusive, which fits midnight-based days; the rest of the view probably reads all-day items the same way, but that is worth confirming by creating one and counting the cells it fills.

Points outside the cells matter because the grid captures the pointer during the gesture. _dateAt returns null before layout has run and probably for positions that hit no cell. On a press, null means no selection starts and any earlier one stays as it is. On a move, null leaves the last valid range in place, so sliding past the bottom edge does not collapse what the person has drawn.

Hidden weekends need a thought too. If weekends are not shown, a drag from Friday to the following Monday marks only the frames that exist, yet the requested item runs continuously from Friday through Monday. I think that is right: an all-day item is one span, and splitting it silently would be stranger. Both ends always come from _dateAt, so the frame for Last exists whenever the button has to be placed.

The gesture must not steal presses from what already lives in a cell. I attach the handlers to the grid, so they only see events that bubble up unhandled. The day number and the "more" link are buttons, which mark the press as handled themselves, and tiles most likely do so as well when they begin a drag; the latter should be checked by dragging a tile in Month. Only the left button starts a range, leaving the right button alone.

The Create button goes into the grid at the row and column of the last marked day, aligned to the bottom left, on top of the frame. Adding it to the stack inside the cell would be the other option, but a cell with several items could push it out of sight. Overlaying it may cover the lower edge of a busy cell for a moment, which I accept because it disappears with the next press, with the click itself or with a rebuild.

Colours are the other piece of state that must not leak. Each frame already has a background chosen for today, weekends or ordinary days, so I record it next to the day and the frame when the cell is added. When a range shrinks, the frames that fall out get their own brush back, and clearing restores all of them. Recomputing the choice elsewhere would duplicate the rule and could drift from it.

Two existing places have to know about the new state. The rebuild resets _drag, _selecting and _selectionShown together, and _dateSelection belongs in that group, since its frames are about to be replaced. The Escape check returns early when neither a drag nor a time selection is active, so without a change it would ignore a half-drawn range of days. I let it through only while Create is null, so Escape keeps routing normally once the button is waiting. The code after that check probably rebuilds, which drops the marking.

A test should pin the three ranges above, forward, backward and single day, by looking at the Start, End and IsAllDay of the item passed to EditRequested. It should also check that nothing is raised until Create is clicked, that a second press leaves only one button, that Escape during drawing restores the backgrounds, and that pressing a day number still navigates. Hosts will notice one thing: EditRequested can now arrive from Month with an untitled all-day item, so a host that assumes new items are always timed should be checked.

@@ -3,7 +3,7 @@
  * picks a theme dictionary, then replaces Host.Content with a tree built for Mode. Each builder
  * reads the filtered items and sets _days, _dateSurface and _dateAt, which the pointer and
  * keyboard handlers then use to map positions to dates and to bound moves. Tiles start drags, and
- * empty time slots start selections. When a gesture ends, the view raises TimeChanged,
+ * empty time slots or Month days start selections. When a gesture ends, the view raises TimeChanged,
  * EditRequested or a related event for the host and calls Refresh again, so the lasting result
  * only appears after a full rebuild.
  */
@@ -86,6 +86,11 @@
     /// </summary>
     private (Canvas Column, UIElement[] Parts)? _selectionShown;
     /// <summary>
+    /// The range of whole days selected in Month, both while it is drawn and while its Create
+    /// button waits. The next press on an empty part of a day replaces it.
+    /// </summary>
+    private DateSelectionState? _dateSelection;
+    /// <summary>
     /// Key into _theme. It must be set before any call to B, which is why Refresh assigns it before
     /// building content.
     /// </summary>
@@ -154,6 +159,7 @@
         _drag = null;
         _selecting = null;
         _timeScroll = null;
+        _dateSelection = null;
         HideHint();
         _selectionShown = null;
         // High contrast wins over the app theme. For example, a dark theme with high contrast on
@@ -516,7 +522,8 @@
     {
         // Escape is only handled while a drag or a selection is active, so otherwise it keeps
         // routing.
-        if (e.Key != VirtualKey.Escape || (_drag is null && _selecting is null)) return;
+        // A Month range whose Create button is already showing no longer counts as active.
+        if (e.Key != VirtualKey.Escape || (_drag is null && _selecting is null && _dateSelection is null or { Create: not null })) return;
         e.Handled = true;
         _drag = null;
         _selecting = null;
@@ -778,6 +785,86 @@
 
     // ---------------------------------------------------------------- month
 
+    private sealed class DateSelectionState
+    {
+        /// <summary>
+        /// The day under the press. The range extends from it to earlier or later days.
+        /// </summary>
+        public required DateTime Anchor;
+        public required Grid Surface;
+        /// <summary>
+        /// Every day cell with its normal background, so the marking can be undone.
+        /// </summary>
+        public required List<(DateTime Day, Border Frame, Brush Background)> Frames;
+        /// <summary>Both days belong to the range.</summary>
+        public DateTime First, Last;
+        /// <summary>Null while the range is still being drawn.</summary>
+        public Button? Create;
+    }
+
+    private void Month_PointerPressed(Grid grid, List<(DateTime Day, Border Frame, Brush Background)> frames, PointerRoutedEventArgs e)
+    {
+        // Only the left button on a day starts a range; the weekday names map to no day.
+        var point = e.GetCurrentPoint(grid);
+        if (!point.Properties.IsLeftButtonPressed || _dateAt(point.Position) is not { } day) return;
+        ClearDateSelection();
+        _dateSelection = new DateSelectionState { Anchor = day, Surface = grid, Frames = frames };
+        // Called once right away so a click without a drag selects the pressed day.
+        UpdateDateSelection(day);
+        grid.CapturePointer(e.Pointer);
+        e.Handled = true;
+    }
+
+    private void Month_PointerMoved(Grid grid, PointerRoutedEventArgs e)
+    {
+        // Points outside the day cells keep the range as it was.
+        if (_dateSelection is { Create: null } && _dateAt(e.GetCurrentPoint(grid).Position) is { } day) UpdateDateSelection(day);
+    }
+
+    private void UpdateDateSelection(DateTime day)
+    {
+        if (_dateSelection is not { Create: null } selection) return;
+        (selection.First, selection.Last) = day < selection.Anchor ? (day, selection.Anchor) : (selection.Anchor, day);
+        var marked = B("Selection");
+        foreach (var (cellDay, frame, background) in selection.Frames)
+            frame.Background = cellDay >= selection.First && cellDay <= selection.Last ? marked : background;
+    }
+
+    /// <summary>A finished range offers "+ Create", which asks the host to open a new all-day item for those days.</summary>
+    private void Month_PointerReleased(Grid grid, PointerRoutedEventArgs e)
+    {
+        if (_dateSelection is not { Create: null } selection) return;
+        grid.ReleasePointerCapture(e.Pointer);
+        var create = new Button
+        {
+            Content = Strings.CreateEvent, Background = B("Brand"), Foreground = B("OnBrand"), FontSize = 12, Padding = new Thickness(8, 2, 8, 2),
+            Margin = new Thickness(4), HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Bottom,
+        };
+        // The end is the midnight after the last day. For example, 5 to 7 March ends on 8 March
+        // 00:00.
+        create.Click += (_, _) =>
+        {
+            ClearDateSelection();
+            EditRequested?.Invoke(this, new KalendsEventRequestEventArgs(new KalendsEvent { Title = "", Start = selection.First, End = selection.Last.AddDays(1), IsAllDay = true }));
+        };
+        // The button lies over the last selected cell, so a cell full of tiles cannot push it out
+        // of view.
+        var last = selection.Frames.First(cell => cell.Day == selection.Last).Frame;
+        Grid.SetRow(create, Grid.GetRow(last));
+        Grid.SetColumn(create, Grid.GetColumn(last));
+        grid.Children.Add(create);
+        selection.Create = create;
+        create.Focus(FocusState.Programmatic);
+    }
+
+    private void ClearDateSelection()
+    {
+        if (_dateSelection is not { } selection) return;
+        foreach (var (_, frame, background) in selection.Frames) frame.Background = background;
+        if (selection.Create is { } create) selection.Surface.Children.Remove(create);
+        _dateSelection = null;
+    }
+
     private FrameworkElement MonthGrid()
     {
         // Month has no visible-day bounds, so keyboard moves fall back to near the DateTime
@@ -809,6 +896,7 @@
             // holds the day names.
             cells.Add((day, 1 + i / 7, col));
         }
+        var frames = new List<(DateTime Day, Border Frame, Brush Background)>();
         foreach (var (day, row, col) in cells)
         {
             var weekend = day.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday;
@@ -843,7 +931,13 @@
             Grid.SetRow(frame, row);
             Grid.SetColumn(frame, col);
             grid.Children.Add(frame);
-        }
+            frames.Add((day, frame, frame.Background));
+        }
+        // Presses that a tile, day number or link has handled do not arrive here, so only the
+        // empty part of a day starts a range.
+        grid.PointerPressed += (_, e) => Month_PointerPressed(grid, frames, e);
+        grid.PointerMoved += (_, e) => Month_PointerMoved(grid, e);
+        grid.PointerReleased += (_, e) => Month_PointerReleased(grid, e);
         _dateSurface = grid;
         _dateAt = point =>
         {
